The MIDI port and synth lists in SynthMgr can fill either a combo box or a list box, but most of that work is written out twice, once per control type. The None and All rules for ports stand in four copies, and the two MIDI in overloads already differ in structure. Any change to an entry, its item data or the rule for All has to be repeated in every copy, and a missed one goes unnoticed. Each rule should stand once and serve both control types. Existing callers must compile unchanged and get the same items, order, item data and selection.

The port and synth fillers serve two control types, and the present code pays for that at nearly every line that adds an item. FillMidiPortOutList exists once for a ComboBox and once for a ListBox with the same body. The port loop, the device loop and FillSynthList take both a ListBox and a ComboBox, one of them null, and test `lb != null` before each single CtrlAddItem call.

The part that worries me most is the rule for All. It reads bit 2 of the flags, works out a threshold of 1 or 2 depending on None, and compares the item count with it. That block appears in both out overloads and again in both in overloads, and the only real difference is the item data: -1 for out ports and -2 for in ports. Only one copy carries the comment that explains the threshold.

The copies are already drifting in shape. The ComboBox version of FillMidiPortInList has its own device loop, while the ListBox version hands the same loop to FillMidiPortInList1. They give the same result today, but someone who wants to skip or rename an in device can easily change FillMidiPortInList1 and leave every combo box as it was.

ComboBox and ListBox share the base class ListControl, and that is where I want the shared code to sit. ListControl has Tag and Enabled but no Items collection, so adding and counting still need to know the concrete type. I put that decision into two small helpers, ListCtrlAddItem and ListCtrlCount, and no other adding or counting in these fillers has to ask again which control it has.

On top of those come two helpers for the special entries. ListCtrlAddNone adds None with -1 when bit 1 is set, which is what all these fillers do. ListCtrlAddAll holds the threshold rule and takes the item data as an argument, because -1 and -2 are both values that callers read back. Merging them into one value would be a visible change, and I do not want one.

I consider replacing each pair of overloads with a single public method on ListControl. It would be shorter, but it would also accept any other class derived from ListControl and then fail on the cast at run time. Keeping the typed overloads as thin entry points keeps that mistake a compile error. It also leaves every public signature alone, including FillMidiPortOutList1 and FillMidiPortInList1, which other files may call directly.

Clearing stays in the entry points for a second reason. The out lists clear through UiCtrl.ListClear, while the in lists call Items.Clear directly. The two are probably equivalent, but I have no need to rely on that, so each overload keeps its own way of clearing and then calls the shared filler. The flags also go into Tag before the out list is cleared, as now.

Take an out list with flags 3 and two usable ports. Under the present lines None goes in first, the ports bring the count to 3, the threshold is 2, and All is appended with -1. Under the new lines ListCtrlAddNone, AddMidiPortsOut and ListCtrlAddAll run in that order, the count is again 3 against 2, and All again arrives last with -1. With one port the count is 2, which is not greater than 2, so neither version adds All.

For the in list the same flags with two named devices give None at -1, the devices at their indexes and All at -2, in both versions and for both control types. With flags 2 alone the threshold drops to 1, so two devices are enough for All and a single device is not. The comparison stays strictly greater than in the shared helper.

FillSynthList must not use the shared All helper, tempting as it looks. Bit 2 there selects synth classes, All hangs on bit 4, and it is added without any count test. So I let it share only the item and None helpers and keep its own condition. A synth list with a single instance and bit 4 set still shows All, and the add entry still follows with -2.

Device mode in the out filler needs some care, because its loop ends by returning from the method. Today that return leaves FillMidiPortOutList1, and the calling overload still goes on to the All test. After the split it leaves AddMidiPortsOut, and FillMidiPortOutItems goes on to ListCtrlAddAll, so a device list can still end with All.

Selecting the default synth is also duplicated, with one SetListIndexOfItemData call per control. I pass the ListControl once instead. The port selector further up the class probably already makes that call through a ListControl, and the compiler settles whether it fits. What remains to be checked is that there is no separate ListBox or ComboBox overload behaving differently. The call stays ahead of All and the add entry, as the comment beside it says.

When the old two-control methods are handed both a ListBox and a ComboBox, the ListBox wins today, and ListCtrlOf keeps that order. When both are null it returns null and the combo branch receives null, which is where the present else branch goes as well. Callers such as DlgAddSynth, which passes a combo box and flags 0, and TestMidiConnections, which fills an in list, bind to the same overloads as before.

A test should fill a ComboBox and a ListBox with the same flags and compare text, item data and order, for out ports, in ports and synths. The cases worth pinning are flags 2 and 3 with one and with two entries, the -1 and -2 values for All, and the device mode of the out list. For synths I would check that All appears even with one instance, and that the default is selected in both kinds of control.

@@ -466,26 +466,7 @@
 			cb.Tag = flags;
 
 			UiCtrl.ListClear( cb );
-			int irfNone = flags & 1;
-			if( irfNone != 0 )
-				UiCtrl.CtrlAddItem( cb, PageMgr.g_szNone, -1 );
-
-			FillMidiPortOutList1( cb, null, flags );
-
-			// All is added only when more than idxAll items exist, meaning at least two real
-			// entries besides None. Example: with None on and ports A and B, the count is 3 > 2,
-			// so All is added; with only A the count is 2 and no All is added.
-			if( ( flags & 2 ) != 0 )
-			{
-				int idxAll;
-				if( irfNone == 0 )
-					idxAll = 1;
-				else
-					idxAll = 2;
-
-				if( cb.Items.Count > idxAll )
-					UiCtrl.CtrlAddItem( cb, PageMgr.g_szAll, -1 );
-			}
+			FillMidiPortOutItems( cb, flags );
 		}
 
 		public static void FillMidiPortOutList( ListBox lb, int flags )
@@ -494,26 +475,28 @@
 			lb.Tag = flags;
 
 			UiCtrl.ListClear( lb );
-			int irfNone = flags & 1;
-			if( irfNone != 0 )
-				UiCtrl.CtrlAddItem( lb, PageMgr.g_szNone, -1 );
-
-			FillMidiPortOutList1( null, lb, flags );
-
-			if( ( flags & 2 ) != 0 )
-			{
-				int idxAll;
-				if( irfNone == 0 )
-					idxAll = 1;
-				else
-					idxAll = 2;
-
-				if( lb.Items.Count > idxAll )
-					UiCtrl.CtrlAddItem( lb, PageMgr.g_szAll, -1 );
-			}
+			FillMidiPortOutItems( lb, flags );
 		}
 
 		public static void FillMidiPortOutList1( ComboBox cb, ListBox lb, int flags )
+		{
+			AddMidiPortsOut( ListCtrlOf( lb, cb ), flags );
+		}
+
+		//
+		//   None, then the ports or devices, then All. The caller has already cleared the list.
+		//
+		private static void FillMidiPortOutItems( ListControl lc, int flags )
+		{
+			ListCtrlAddNone( lc, flags );
+			AddMidiPortsOut( lc, flags );
+			ListCtrlAddAll( lc, flags, -1 );
+		}
+
+		//
+		//   Adds only the ports, or the devices with flag 4.
+		//
+		private static void AddMidiPortsOut( ListControl lc, int flags )
 		{
 			int     iPortOrDev;
 			int  iDev;
@@ -550,10 +533,7 @@
 					else if( ( flags & 8 ) != 0 || !MidiDeviceIsMapper( iDev ) )
 					{
 						string mnOut = MidiNameOutUnique( iDev );
-						if( lb != null )
-							UiCtrl.CtrlAddItem( lb, mnOut, iDev );
-						else
-							UiCtrl.CtrlAddItem( cb, mnOut, iDev );
+						ListCtrlAddItem( lc, mnOut, iDev );
 					}
 					iDev++;
 				} while( true );
@@ -584,10 +564,7 @@
 				;
 				if( !string.IsNullOrEmpty( szName ) )
 				{
-					if( lb != null )
-						UiCtrl.CtrlAddItem( lb, szName, iPortOrDev );
-					else
-						UiCtrl.CtrlAddItem( cb, szName, iPortOrDev );
+					ListCtrlAddItem( lc, szName, iPortOrDev );
 				}
 			}
 
@@ -606,6 +583,66 @@
 
 		//----------------------------------------------------------------------
 		//
+		//   Helpers for the port and synth lists, which fill a ListBox or a ComboBox alike.
+		//
+
+		private static ListControl ListCtrlOf( ListBox lb, ComboBox cb )
+		{
+			// The ListBox wins when both are given.
+			if( lb != null )
+				return lb;
+
+			return cb;
+		}
+
+		private static void ListCtrlAddItem( ListControl lc, string szItem, int itemdata )
+		{
+			ListBox lb = lc as ListBox;
+			if( lb != null )
+				UiCtrl.CtrlAddItem( lb, szItem, itemdata );
+			else
+				UiCtrl.CtrlAddItem( (ComboBox)lc, szItem, itemdata );
+		}
+
+		private static int ListCtrlCount( ListControl lc )
+		{
+			ListBox lb = lc as ListBox;
+			if( lb != null )
+				return lb.Items.Count;
+
+			return ((ComboBox)lc).Items.Count;
+		}
+
+		private static void ListCtrlAddNone( ListControl lc, int flags )
+		{
+			// Flag 1 means None in every port and synth list.
+			if( ( flags & 1 ) != 0 )
+				ListCtrlAddItem( lc, PageMgr.g_szNone, -1 );
+		}
+
+		//
+		//   For the port lists only: flag 2 has another meaning in FillSynthList.
+		//
+		private static void ListCtrlAddAll( ListControl lc, int flags, int itemdata )
+		{
+			if( ( flags & 2 ) == 0 )
+				return;
+
+			// All is added only when more than idxAll items exist, meaning at least two real
+			// entries besides None. Example: with None on and ports A and B, the count is 3 > 2,
+			// so All is added; with only A the count is 2 and no All is added.
+			int idxAll;
+			if( ( flags & 1 ) == 0 )
+				idxAll = 1;
+			else
+				idxAll = 2;
+
+			if( ListCtrlCount( lc ) > idxAll )
+				ListCtrlAddItem( lc, PageMgr.g_szAll, itemdata );
+		}
+
+		//----------------------------------------------------------------------
+		//
 		//   flags
 		//          1 = None
 		//          2 = All
@@ -616,72 +653,43 @@
 			// None at -1.
 			cb.Items.Clear();
 
-			int irfNone = flags & 1;
-			if( irfNone != 0 )
-				UiCtrl.CtrlAddItem( cb, PageMgr.g_szNone, -1 );
-
+			FillMidiPortInItems( cb, flags );
+		}
+
+		/// <summary>
+		/// Same result as the ComboBox overload, for a ListBox.
+		/// </summary>
+		public static void FillMidiPortInList( ListBox cb, int flags )
+		{
+			cb.Items.Clear();
+
+			FillMidiPortInItems( cb, flags );
+		}
+
+		public static void FillMidiPortInList1( ComboBox cb, ListBox lb )
+		{
+			AddMidiPortsIn( ListCtrlOf( lb, cb ) );
+		}
+
+		//
+		//   None, then the devices, then All. The caller has already cleared the list.
+		//
+		private static void FillMidiPortInItems( ListControl lc, int flags )
+		{
+			ListCtrlAddNone( lc, flags );
+			AddMidiPortsIn( lc );
+			ListCtrlAddAll( lc, flags, -2 );
+		}
+
+		private static void AddMidiPortsIn( ListControl lc )
+		{
 			int iDev;
 			for( iDev = 0; iDev < m_cMidiInDevices; iDev++ )
 			{
 				string name = MidiNameIn( iDev );
 				if( !String.IsNullOrEmpty( name ) )
 				{
-					UiCtrl.CtrlAddItem( cb, name, iDev );
-				}
-			}
-
-			if( ( flags & 2 ) != 0 )
-			{
-				int idxAll;
-				if( irfNone == 0 )
-					idxAll = 1;
-				else
-					idxAll = 2;
-
-				if( cb.Items.Count > idxAll )
-					UiCtrl.CtrlAddItem( cb, PageMgr.g_szAll, -2 );
-			}
-		}
-
-		/// <summary>
-		/// Same result as the ComboBox overload, but the device loop is delegated to
-		/// FillMidiPortInList1.
-		/// </summary>
-		public static void FillMidiPortInList( ListBox cb, int flags )
-		{
-			cb.Items.Clear();
-
-			int irfNone = flags & 1;
-			if( irfNone != 0 )
-				UiCtrl.CtrlAddItem( cb, PageMgr.g_szNone, -1 );
-
-			FillMidiPortInList1( null, cb );
-
-			if( ( flags & 2 ) != 0 )
-			{
-				int idxAll;
-				if( irfNone == 0 )
-					idxAll = 1;
-				else
-					idxAll = 2;
-
-				if( cb.Items.Count > idxAll )
-					UiCtrl.CtrlAddItem( cb, PageMgr.g_szAll, -2 );
-			}
-		}
-
-		public static void FillMidiPortInList1( ComboBox cb, ListBox lb )
-		{
-			int iDev;
-			for( iDev = 0; iDev < m_cMidiInDevices; iDev++ )
-			{
-				string name = MidiNameIn( iDev );
-				if( !String.IsNullOrEmpty( name ) )
-				{
-					if( lb != null )
-						UiCtrl.CtrlAddItem( lb, name, iDev );
-					else
-						UiCtrl.CtrlAddItem( cb, name, iDev );
+					ListCtrlAddItem( lc, name, iDev );
 				}
 			}
 		}
@@ -712,18 +720,8 @@
 				UiCtrl.ListClear( cb );
 			}
 
-			if( ( flags & 1 ) != 0 )
-			{
-				string szItem = PageMgr.g_szNone;
-				if( lb != null )
-				{
-					UiCtrl.CtrlAddItem( lb, szItem, -1 );
-				}
-				else
-				{
-					UiCtrl.CtrlAddItem( cb, szItem, -1 );
-				}
-			}
+			ListControl lc = ListCtrlOf( lb, cb );
+			ListCtrlAddNone( lc, flags );
 
 			int iClass;
 
@@ -755,10 +753,7 @@
 								else
 									s_name = null;
 
-								if( lb != null )
-									UiCtrl.CtrlAddItem( lb, s_name, iClass );
-								else
-									UiCtrl.CtrlAddItem( cb, s_name, iClass );
+								ListCtrlAddItem( lc, s_name, iClass );
 							}
 						}
 					}
@@ -780,56 +775,27 @@
 							if( fVsti )
 								s_name = "(fx) " + s_name;
 
-							if( lb != null )
-							{
-								UiCtrl.CtrlAddItem( lb, s_name, iSynth );
-							}
-							else
-							{
-								UiCtrl.CtrlAddItem( cb, s_name, iSynth );
-							}
+							ListCtrlAddItem( lc, s_name, iSynth );
 						}
 					}
 				}
 
 				// The selection is made before All and the add entry are appended, matching by
 				// item data only.
-				if( lb != null )
-				{
-					UiCtrl.SetListIndexOfItemData( lb, iSynthDefault );
-				}
-				else
-				{
-					UiCtrl.SetListIndexOfItemData( cb, iSynthDefault );
-				}
+				UiCtrl.SetListIndexOfItemData( lc, iSynthDefault );
 			}
 
 			if( ( flags & 4 ) != 0 )
 			{
-				string szItem = PageMgr.g_szAll;
-				if( lb != null )
-				{
-					UiCtrl.CtrlAddItem( lb, szItem, -1 );
-				}
-				else
-				{
-					UiCtrl.CtrlAddItem( cb, szItem, -1 );
-				}
+				// Unlike the port lists, All does not depend on the number of items here.
+				ListCtrlAddItem( lc, PageMgr.g_szAll, -1 );
 			}
 
 			// The add entry carries -2, so it stays distinct from None and All, which both carry
 			// -1 in this list.
 			if( ( flags & 64 ) != 0 )
 			{
-				string szItem = "Add new synthesizer";
-				if( lb != null )
-				{
-					UiCtrl.CtrlAddItem( lb, szItem, -2 );
-				}
-				else
-				{
-					UiCtrl.CtrlAddItem( cb, szItem, -2 );
-				}
+				ListCtrlAddItem( lc, "Add new synthesizer", -2 );
 			}
 		}
 
